The serial-port dialog reads the list of COM ports once, when it opens. If a USB serial adapter is plugged in while the dialog is showing, its port never appears. If the selected adapter is pulled out, its port stays listed and can still be confirmed. The user has to cancel and reopen the dialog to see the real state. The port list should follow the system while the dialog is open. The current choice should be kept when that port is still there, and otherwise fall back the same way the dialog already does when it opens.

Today the constructor builds the port list once. It takes the names from SerialPort.GetPortNames and keeps those starting with "COM". It keys them by the number after the prefix in a SortedDictionary, so COM10 sorts after COM2, and it stores the values in SerialCOMPorts. That property is a plain auto-property of type List<string>. The grid's bindings resolve against the window through MainGrid.DataContext = this, so the port combo probably takes its items from SerialCOMPorts. Nothing ever reads the ports again, and nothing could tell the combo if something did. An auto-property raises no change notification, so even replacing the list would leave the combo showing the old one.

This matters because the dialog exists to pick a port, and the usual reason to pick one is that an adapter was just connected. Say the dialog opens with COM1 and COM3, and the user then plugs in an adapter that Windows names COM10. Under the present lines the combo keeps offering COM1 and COM3 for as long as the dialog is open. The reverse case is worse. Say COM3 is preselected and its adapter is unplugged. COM3 stays selected, OK returns true, and the caller writes COM3 into Config.Comm even though the port is gone.

I want the list to be rescanned while the dialog is open. I see two ways to detect changes. One is to listen for device-arrival notifications through a window message hook or WMI. The other is to poll GetPortNames. Polling fits this file better. GetPortNames is already the only source of port names here, it is cheap (it reads the serial device map), and it needs no new library. A DispatcherTimer fires on the UI thread, so the tick can touch dependency properties and the bound combo without marshalling. That means one new using, System.Windows.Threading. Two seconds is often enough to feel live and rare enough not to matter.

For the combo to notice a new list, SerialCOMPorts has to notify. I can turn it into a dependency property that keeps the same name and the same List<string> type. Registering it next to SelectedComProperty and SelectedBaudRateProperty follows the pattern the file already uses. The existing binding path keeps working, and assigning a fresh list updates the combo. I considered switching to an ObservableCollection and mutating it in place. That would change the public type, and removing the selected item one element at a time would make the combo clear its selection midway. Swapping in a whole new list is simpler and atomic. SupportedBaudRates is fixed and stays as it is.

The enumeration and sorting move out of the constructor into a static helper, ReadSortedPorts, so the constructor and the timer share exactly the same rules. Those rules are: only names starting with COM, a numeric suffix, the first name wins for a duplicate number, and numeric order. The existing comments move with the code. The remark that a short name "would leave the dialog uninitialised" no longer fits, because the helper now also runs from a tick, so I reword it. The null check on the intermediate list goes away, since ToList never returns null.

The selection logic also moves into a helper, SelectPort(preferred). The constructor calls it with comm, and the tick calls it with the current SelectedCom. It keeps the existing rule: an exact, case-sensitive match is kept, otherwise the lowest-numbered port is taken. The one difference in shape is the empty case. Today, when there are no ports at all, the Count > 0 guard leaves SelectedCom untouched. At construction that is its null default. The helper assigns FirstOrDefault's result, which is null on an empty list, and only indexes [0] when Count > 0. So construction behaves as before. During a refresh, if every port disappears, SelectedCom becomes null instead of naming a port that no longer exists.

In the tick I read the new list and compare it with SerialCOMPorts using SequenceEqual. If nothing changed, I return at once, so the combo is not rebound every two seconds and a drop-down the user has open is left alone. When the list did change, I capture SelectedCom before assigning the new list. The combo's SelectedItem is probably bound two-way, and when its ItemsSource is replaced it may push null back into SelectedCom if it cannot carry the selection over. Capturing the value first means SelectPort still sees what the user had chosen.

Taking the earlier example: the list goes from COM1, COM3 to COM1, COM3, COM10. The old selection COM3 is found again and kept, and COM10 appears at the end in numeric order. If instead COM3 is pulled while selected, the list becomes COM1 and SelectPort falls back to COM1, the same rule the dialog applies at opening when the configured port is missing. A port whose suffix is not numeric stays filtered out on every rescan, as it is today.

GetPortNames can throw, for instance when the registry read fails. The constructor already swallows every exception, and a tick that throws on the dispatcher would take the application down. So the tick body gets the same empty catch. A failed scan simply leaves the previous list in place until the next tick.

The timer must stop when the dialog closes. Otherwise the dispatcher keeps it alive, and its handler keeps the closed window alive and keeps scanning ports for nothing. Overriding OnClosed covers OK, Cancel and the title-bar close button alike. The timer is created at the end of the constructor's try block, after InitializeComponent and the initial selections. If construction fails earlier, no timer exists, so the override checks for null before stopping it.

For callers nothing changes in shape. MainWindow still constructs the dialog with Config.Comm, Config.BaudRate and Config.FixedBaudRate, and still reads SelectedCom and SelectedBaudRate as strings. The only observable difference is that SelectedCom can now name a port that appeared after opening, or fall back to another port when the chosen one vanished. Baud-rate handling, including the disabled combo for a fixed rate, stays as it is.

A test should pin down that ReadSortedPorts orders COM2 before COM10, drops a non-numeric suffix and keeps the first of two names with the same number. It should check that SelectPort keeps an exact match, falls back to the first entry on a miss or a case difference, and yields null on an empty list. Tick behaviour is easiest to check by feeding the list-change path directly: an unchanged list must not replace SerialCOMPorts, and a changed list must keep the previous selection whenever it is still present.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Miviro.SiriusConfig
   {
@@ -18,6 +19,7 @@
     {
     public static readonly DependencyProperty SelectedComProperty = DependencyProperty.Register("SelectedCom", typeof(string), typeof(SetCommParamsWin), new UIPropertyMetadata(null));
     public static readonly DependencyProperty SelectedBaudRateProperty = DependencyProperty.Register("SelectedBaudRate", typeof(string), typeof(SetCommParamsWin), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty SerialCOMPortsProperty = DependencyProperty.Register("SerialCOMPorts", typeof(List<string>), typeof(SetCommParamsWin), new UIPropertyMetadata(null));
 
     public string SelectedCom
       {
@@ -31,7 +33,14 @@
       set { SetValue(SelectedBaudRateProperty, value); }
       }
 
-    public List<string> SerialCOMPorts { get; set; }
+    // A dependency property so the port combo follows when a rescan replaces the list.
+    public List<string> SerialCOMPorts
+      {
+      get { return (List<string>)GetValue(SerialCOMPortsProperty); }
+      set { SetValue(SerialCOMPortsProperty, value); }
+      }
+
+    private DispatcherTimer portTimer;
     public List<string> SupportedBaudRates { get; set; }
 
 
@@ -40,29 +49,7 @@
       {
       try
         {
-        // Only names starting with COM are listed; a shorter name is skipped rather than left to
-        // throw, which would leave the dialog uninitialised.
-        SerialCOMPorts = SerialPort.GetPortNames().Where(x => x.ToUpper().StartsWith("COM")).ToList();
-
-        // Ports are keyed by the number after "COM" so COM10 sorts after COM2 rather than before
-        // it as text. A name whose suffix is not a number is dropped, and so is a second name with
-        // the same number.
-        SortedDictionary<int, string> sortCom = new SortedDictionary<int, string>();
-        if (SerialCOMPorts != null)
-          {
-          foreach (var com in SerialCOMPorts)
-            {
-            int num = 0;
-            // For example COM12 gives 12, and a lower-case com3 gives 3 while keeping its own
-            // spelling as the value.
-            if (int.TryParse(com.Remove(0, 3), out num))
-              {
-              if (!sortCom.ContainsKey(num))
-                sortCom.Add(num, com);
-              }
-            }
-          }
-        SerialCOMPorts = sortCom.Values.ToList();
+        SerialCOMPorts = ReadSortedPorts();
 
         SupportedBaudRates = Enums.SupportedBaudRates;
 
@@ -72,14 +59,7 @@
         MainGrid.DataContext = this;
         BtnOk.IsDefault = true;
 
-        if (SerialCOMPorts.Count > 0)
-          {
-          // The port passed in is kept only on an exact, case-sensitive match; otherwise the
-          // lowest-numbered port is preselected.
-          SelectedCom = SerialCOMPorts.FirstOrDefault(x => x == comm);
-          if (SelectedCom == null)
-            SelectedCom = SerialCOMPorts[0];
-          }
+        SelectPort(comm);
 
         if (SupportedBaudRates.Count > 0)
           {
@@ -90,11 +70,86 @@
 
         // With a fixed baud rate the combo still shows the preselected rate but cannot be changed.
         baudRateCombo.IsEnabled = !fixedBaudRate;
+
+        // While the dialog is open the port list is rescanned periodically so an adapter that is
+        // plugged in or pulled out shows up without reopening the dialog.
+        portTimer = new DispatcherTimer();
+        portTimer.Interval = TimeSpan.FromSeconds(2);
+        portTimer.Tick += PortTimer_Tick;
+        portTimer.Start();
         }
       catch (Exception)
         {
         }
       }
+
+
+    private static List<string> ReadSortedPorts()
+      {
+      // Only names starting with COM are listed; a shorter name is skipped rather than left to
+      // throw and abort the scan.
+      List<string> ports = SerialPort.GetPortNames().Where(x => x.ToUpper().StartsWith("COM")).ToList();
+
+      // Ports are keyed by the number after "COM" so COM10 sorts after COM2 rather than before
+      // it as text. A name whose suffix is not a number is dropped, and so is a second name with
+      // the same number.
+      SortedDictionary<int, string> sortCom = new SortedDictionary<int, string>();
+      foreach (var com in ports)
+        {
+        int num = 0;
+        // For example COM12 gives 12, and a lower-case com3 gives 3 while keeping its own
+        // spelling as the value.
+        if (int.TryParse(com.Remove(0, 3), out num))
+          {
+          if (!sortCom.ContainsKey(num))
+            sortCom.Add(num, com);
+          }
+        }
+      return sortCom.Values.ToList();
+      }
+
+
+
+    private void SelectPort(string preferred)
+      {
+      // The preferred port is kept only on an exact, case-sensitive match; otherwise the
+      // lowest-numbered port is selected, and with no ports at all nothing is.
+      SelectedCom = SerialCOMPorts.FirstOrDefault(x => x == preferred);
+      if (SelectedCom == null && SerialCOMPorts.Count > 0)
+        SelectedCom = SerialCOMPorts[0];
+      }
+
+
+
+    private void PortTimer_Tick(object sender, EventArgs e)
+      {
+      try
+        {
+        List<string> ports = ReadSortedPorts();
+        if (ports.SequenceEqual(SerialCOMPorts))
+          return;
+        // The current choice is taken before the list is replaced, since the combo may clear its
+        // selection while it rebinds.
+        string current = SelectedCom;
+        SerialCOMPorts = ports;
+        SelectPort(current);
+        }
+      catch (Exception)
+        {
+        }
+      }
+
+
+
+    protected override void OnClosed(EventArgs e)
+      {
+      // The timer keeps this window alive through its handler, so it is stopped once the dialog
+      // is gone.
+      if (portTimer != null)
+        portTimer.Stop();
+      base.OnClosed(e);
+      }
+
 
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
